The values of a text-detection condition can be changed at runtime, but nothing tells the caller when a value makes no sense. An upper confidence limit below the lower one, a limit that is not a number, or a negative area or count is accepted silently, and the inspection then judges against it. A settings screen should be able to ask the condition, through the standard .NET IDataErrorInfo interface, which value is wrong and why. Limits and areas whose operator is unset should not be reported. Setting values must keep working exactly as now, without new exceptions.

The condition object is a thin pass-through. The setters for UpperThreshold, Area and Count hand whatever they receive to the wrapped core condition, and the getters read it back. That is a good property for a wrapper, but it also means that nobody along this path ever says that a value is unusable. The type implements only the runtime condition interface on top of its base class, so a caller has no standard question to ask it.

The values that concern me are those that cannot mean anything as a criterion. A negative area or a negative count never describes a detected piece of text. A confidence limit of NaN makes every ordered comparison false. A lower limit above the upper one leaves an empty range, assuming the two limits are applied together as their names suggest. In each case the inspection probably still runs and just gives a constant verdict, which is hard to trace back to a mistyped setting.

The obvious alternative is to throw from the setters. I don't want that, for two reasons. Callers that assign such a value today get no exception, and that has to stay so. More importantly, the two limits are set one after the other. Moving a range from 0.2–0.4 to 0.6–0.8 by setting the lower limit first passes through 0.6–0.4, and a throwing setter would reject a perfectly good change because of its order. Clamping has the same flaw and also means that a value no longer reads back as it was set.

So the check should be advisory and computed on demand. IDataErrorInfo from System.ComponentModel fits: an indexer that takes a property name and returns a message, and an Error property for the object as a whole, with an empty string meaning that all is well. Data-binding frameworks already understand it, and a caller holding only the runtime condition interface can reach it with a cast. That way the runtime interface itself stays as it is, and no other implementer of it is affected.

I also prefer this to a change-tracking or notification scheme because it needs no state. Each answer is worked out from the current properties, which read the core condition. If the core object changes behind the wrapper, or a second wrapper is built over the same core condition, the answer is still right. The file comment about the wrapper and the core object always reporting the same values stays true, and I only add two sentences about the new role.

The nullable operators decide when a value counts. When AreaOperator or UpperThresholdOperator is null, the corresponding criterion is presumably switched off, so whatever number sits beside it is harmless. Reporting it would put an error on a field that the user may not even be able to edit. The rule is therefore that an area or limit is judged only while its own operator is present. CountOperator is not nullable, so Count is always judged.

Take Area set to -5 with an area operator present. At present the -5 is stored, reads back as -5, and a cast to IDataErrorInfo fails, so there is nothing to ask. With the new behaviour the -5 is still stored and reads back the same, but the indexer for "Area" returns 面積には0以上の値を指定してください。 and Error carries the same text. With the area operator null, both return an empty string.

Now take a lower limit of 0.9 and an upper limit of 0.6, both with operators. Today both are accepted and nothing distinguishes them from a sound pair. Afterwards the indexer returns the range message for both "LowerThreshold" and "UpperThreshold". I report it on both because I can't know which of the two the user got wrong, and marking only one would point at the wrong field half the time. Error then has to drop duplicates, otherwise the same sentence would appear twice; Distinct on the collected messages takes care of it and keeps the order.

Equal limits need a decision. With 0.8 and 0.8 the pair is satisfiable if both operators are inclusive and empty if either is strict. Deciding that would mean interpreting individual operator values, and I'd rather stay silent than flag a setting that may be valid. Only a lower limit strictly greater than the upper one is reported. NaN needs its own test ahead of the range comparison, since NaN greater than anything is false and would otherwise slip through as fine.

There are checks I leave out on purpose. I don't test the limits against a fixed range such as 0 to 1, because nothing here states the scale of the confidence value. I don't judge Text either: an empty string might be a legitimate criterion with some text operators. Zero stays valid for both Area and Count, because a count of zero is a natural way to demand that a text is absent.

Any other property name, including null, gets an empty string. That is what a binding engine expects when it asks about a property that has no rule, and a switch on a null string simply falls to the default branch. I implement the interface members explicitly so that the type's own public surface does not grow an indexer and an Error property beside the inspection values.

On the calling side, TaskInspection builds this wrapper from a core condition and adds it to a list of conditions. The constructor keeps its signature and its null check, so that code compiles and behaves as before. What a caller can notice is that the object now answers to IDataErrorInfo, and a bound grid or form may start showing error marks by itself for bad values, which is the wanted outcome. The messages are in Japanese, like the property descriptions.

A test should pin down the negative area with and without its operator, a negative count, a NaN limit, and a crossed pair reported on both limits but only once in Error. It should also check that equal limits and zero values give empty strings, that an unknown name gives an empty string, and that a crossed pair becomes clean when either limit operator is null. Finally, it should assert that a bad value still reads back unchanged after being set, since the setters must not start to filter.

@@ -4,9 +4,13 @@
  * properties (text, lower and upper thresholds, area and count) read from and write to the wrapped
  * core condition directly. Each operator property converts the core operator to its runtime enum
  * on every read. The constructor only stores the wrapped condition, so the wrapper and the core
- * object always report the same values.
+ * object always report the same values. Through IDataErrorInfo the wrapper also tells which of the
+ * current values cannot work as a criterion. The messages are computed from the core condition on
+ * every read, and the setters accept such values all the same.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using CoreImageInspection = Belsarel.VI.Core.Prediction.Image.Inspection;
 using RuntimeImageInspection = Belsarel.Rennemex.Runtime;
 
@@ -15,7 +19,7 @@
     /// <summary>
     /// 文字検出検査項目条件クラス
     /// </summary>
-    internal class TextDetectionInspectionItemCondition : TaskInspectionItemCondition, RuntimeImageInspection.ITextDetectionInspectionItemCondition
+    internal class TextDetectionInspectionItemCondition : TaskInspectionItemCondition, RuntimeImageInspection.ITextDetectionInspectionItemCondition, IDataErrorInfo
     {
         #region プロパティー
 
@@ -57,6 +61,7 @@
         {
             // This follows the same pattern as the lower bound: the value passes through
             // unchanged, and UpperThresholdOperator is null whenever the core operator is null.
+            // A value below the lower bound is stored as well; IDataErrorInfo reports it.
             get => this.InnerTextDetectionInspectionItemCondition.UpperThreshold;
             set => this.InnerTextDetectionInspectionItemCondition.UpperThreshold = value;
         }
@@ -72,6 +77,7 @@
         {
             // Area is an int, and AreaOperator is nullable like the threshold operators, so an
             // unset core AreaOperator reads as null here instead of being converted.
+            // A negative area is stored as given and reported only while AreaOperator is set.
             get => this.InnerTextDetectionInspectionItemCondition.Area;
             set => this.InnerTextDetectionInspectionItemCondition.Area = value;
         }
@@ -87,6 +93,7 @@
         {
             // Unlike the nullable operators, CountOperator and TextOperator are converted on every
             // read with no null-conditional, so they always yield a runtime operator value.
+            // A negative count is stored as given and, for the same reason, always reported.
             get => this.InnerTextDetectionInspectionItemCondition.Count;
             set => this.InnerTextDetectionInspectionItemCondition.Count = value;
         }
@@ -94,6 +101,34 @@
         /// 個数演算子
         /// </summary>
         public RuntimeImageInspection.ComparisonOperator CountOperator => this.InnerTextDetectionInspectionItemCondition.CountOperator.ConvertComparisonOperator();
+
+        #endregion
+
+        #region プロパティー（IDataErrorInfo）
+
+        /// <summary>
+        /// 条件全体のエラーメッセージ（エラーがない場合は空文字列）
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Crossed thresholds give the same message for both bounds, so duplicates are
+                // dropped.
+                var messages = new[] { nameof(LowerThreshold), nameof(UpperThreshold), nameof(Area), nameof(Count) }
+                    .Select(propertyName => this.GetErrorMessage(propertyName))
+                    .Where(message => message.Length > 0)
+                    .Distinct();
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// プロパティーごとのエラーメッセージ（エラーがない場合は空文字列）
+        /// </summary>
+        /// <param name="columnName">プロパティー名</param>
+        string IDataErrorInfo.this[string columnName] => this.GetErrorMessage(columnName);
 
         #endregion
 
@@ -122,5 +157,48 @@
         }
 
         #endregion
+
+        #region メソッド（内部）
+
+        /// <summary>
+        /// プロパティーのエラーメッセージを取得する。
+        /// </summary>
+        /// <param name="propertyName">プロパティー名</param>
+        /// <returns>エラーメッセージ（エラーがない場合は空文字列）</returns>
+        private string GetErrorMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(LowerThreshold):
+                    return this.GetThresholdErrorMessage(this.LowerThreshold, this.LowerThresholdOperator);
+                case nameof(UpperThreshold):
+                    return this.GetThresholdErrorMessage(this.UpperThreshold, this.UpperThresholdOperator);
+                case nameof(Area):
+                    return this.AreaOperator.HasValue && this.Area < 0 ? "面積には0以上の値を指定してください。" : string.Empty;
+                case nameof(Count):
+                    return this.Count < 0 ? "個数には0以上の値を指定してください。" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 信頼度のエラーメッセージを取得する。
+        /// </summary>
+        /// <param name="threshold">信頼度</param>
+        /// <param name="thresholdOperator">信頼度演算子</param>
+        /// <returns>エラーメッセージ（エラーがない場合は空文字列）</returns>
+        private string GetThresholdErrorMessage(double threshold, RuntimeImageInspection.ComparisonOperator? thresholdOperator)
+        {
+            // A bound without an operator is not in use, so its value does not matter.
+            if (!thresholdOperator.HasValue) { return string.Empty; }
+            if (double.IsNaN(threshold)) { return "信頼度には数値を指定してください。"; }
+
+            // Equal bounds are not reported because inclusive operators can still satisfy them.
+            bool isRange = this.LowerThresholdOperator.HasValue && this.UpperThresholdOperator.HasValue;
+            return isRange && this.LowerThreshold > this.UpperThreshold ? "信頼度の下限値が上限値を超えています。" : string.Empty;
+        }
+
+        #endregion
     }
 }
